The delete handler spells out the same in-use lookup three times, differing only in the table name, so the rule for when a seller may be deleted is buried in repetition and easy to get wrong when a table is added. State the check once, with deletion behaving exactly as it does today.

Before deleting, the handler builds a `VericaRegistro` and joins three `buscaRegistro` calls with `||`. Every call passes "CodVendedor", `txbCodigo.Text` and an empty fourth argument; only the table changes, from "VendaC" to "VendaD" to "OrdemServicoS". The one fact that matters, which tables hold a seller's code, is therefore spread over three near-identical lines. Covering another table means copying a whole call, and a slip in the column or the last argument would be hard to spot.

I move the question into a small private method, `temLancamento`, which takes the code and walks a list of the three table names. The handler then reads as the rule its Portuguese comment already states: a seller with a sale or OS can only be made inactive. A loop placed directly in the handler would also remove the repetition, but it would need either a flag to carry the result to the warning or the warning and its `return` inside the loop, and would make the click handler longer. A single SQL query over all three tables would bypass `buscaRegistro`, whose matching rules I would then have to reproduce, so I keep calling it with the same arguments.

Order and early exit have to survive, since each call probably costs a database query. Take code "7" found only in "VendaD": today the first call gives false, the second gives true, and `||` skips "OrdemServicoS". In the loop, "VendaC" gives false, "VendaD" returns true at once, and the third table is again not consulted. For code "8" found in none of them, both forms make three calls and end in false, so the handler goes past the warning.

The warning text and the `return` after it stay as they are, and the form is still opened with `new Vendedor()`, so nothing changes for callers. A test should pin down that a match in each table alone blocks the deletion, the last one included, and that a seller with no match passes.

@@ -127,13 +127,7 @@
             }
 
             // Vendedor com venda ou OS lançada só pode ser inativado.
-            VericaRegistro verifica = new VericaRegistro();
-
-            // Each of the three tables is checked for the code with an empty fourth argument; one
-            // match in any of them blocks the delete.
-            if (verifica.buscaRegistro("CodVendedor", "VendaC", txbCodigo.Text, "") ||
-                verifica.buscaRegistro("CodVendedor", "VendaD", txbCodigo.Text, "") ||
-                verifica.buscaRegistro("CodVendedor", "OrdemServicoS", txbCodigo.Text, ""))
+            if (temLancamento(txbCodigo.Text))
             {
                 MessageBox.Show("Vendedor não pode ser excluido, pois já existe registro! Marque como inativo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -187,6 +181,22 @@
                 // the ends; suppressing the key stops Enter from reaching the focused control.
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Checks each table that stores CodVendedor for the code; the first match ends the search.
+        /// </summary>
+        bool temLancamento(string codigo)
+        {
+            VericaRegistro verifica = new VericaRegistro();
+
+            foreach (string tabela in new[] { "VendaC", "VendaD", "OrdemServicoS" })
+            {
+                if (verifica.buscaRegistro("CodVendedor", tabela, codigo, ""))
+                    return true;
+            }
+
+            return false;
         }
 
         void buscaVendedor(int codigo)
